The header logo in the app bar requests the same fixed size on every device, so it looks small on a tablet. Tablets should show a moderately larger logo with the same proportions, while phones and all other idioms keep today's size.

The `headerLogo` image gets `HeightRequest = 45d` and `WidthRequest = 160d` directly in its initializer, and nothing there looks at `Device.Idiom`. A phone and a tablet therefore both request 160 by 45 units, although a tablet has much more room in the bar. The need is a size that depends on the idiom, with the current size as the default.

I move the choice into a small private method, `GetHeaderLogoSize`, which returns a Xamarin.Forms `Size`. Width and height then come from a single decision and cannot drift apart, which two separate conditionals in the initializer would allow. Setting `Scale` on the image is the other option, but it only enlarges the drawn result and leaves the layout slot at the old size, so the logo could overlap its neighbours. Raising the requests lets the layout reserve the space.

For tablets I choose 192 by 54, which is 1.2 times the present size in both directions. On a phone the method returns 160 by 45, so the requests are exactly what they are now. On a tablet the present lines request 160 by 45 and the new ones request 192 by 54. Desktop and any other idiom fall into the same branch as the phone. The ratio of width to height is the same for both sizes, and `Aspect.AspectFit` still prevents distortion if the bar grants less than the requested height.

The left margin of 10 and the `DistrictVectorVisible` binding stay as they are, so only the size changes, not when the logo appears. A test should pin both results: 192 by 54 for the tablet idiom, and 160 by 45 for phone and at least one other idiom. It still has to be checked on a real tablet that the bar has room for 54 units and that the artwork is sharp enough at that size.

@@ -116,16 +116,29 @@
 			{
 				Source = ImageSource.FromFile("StudentPayPlusHeaderLogo"),
 				Aspect = Aspect.AspectFit,
-				Margin = new Thickness(10d, 0d, 0d, 0d),
-				HeightRequest = 45d,
-				WidthRequest = 160d
+				Margin = new Thickness(10d, 0d, 0d, 0d)
 			};
+			// Tablets have room for a larger logo; every other idiom gets the standard size.
+			var headerLogoSize = GetHeaderLogoSize();
+			headerLogo.HeightRequest = headerLogoSize.Height;
+			headerLogo.WidthRequest = headerLogoSize.Width;
 			headerLogo.SetBinding(VisualElement.IsVisibleProperty,
 				new TemplateBinding("BindingContext.DistrictVectorVisible", BindingMode.OneWay));
 			headerLogoLayout.Children.Add(headerLogo);
 			root.Children.Add(headerLogoLayout);
 
 			return new ContentView { Content = root };
+		}
+
+		/// <summary>
+		/// Returns the size to request for the header logo: 192 by 54 on tablets and 160 by 45 on
+		/// every other idiom. Both sizes have the same proportions.
+		/// </summary>
+		private static Size GetHeaderLogoSize()
+		{
+			return Device.Idiom == TargetIdiom.Tablet
+				? new Size(192d, 54d)
+				: new Size(160d, 45d);
 		}
 
 		/// <summary>
